Changing Handwrtten, Canceled or Object can fail with a NullReferenceException if the last listener of that property's change event detaches on another thread at the same moment. The new value is already stored by then. An assignment should never fail because a listener leaves.

Each of the three setters stores the new value, checks that its handler field is not null, reads RaiseEvents, and then reads the handler field a second time to call it. The check and the call are separate reads of a field that can change between them. If the last subscriber detaches in that gap, the field is null by the time of the call and the setter throws, although the check has just passed.

Take Canceled going from "N" to "Y" with one listener attached and RaiseEvents true. Under the present lines the field becomes "Y", the null check succeeds, another thread removes the listener, and the call goes through a null delegate. The caller gets a NullReferenceException on a bean that already holds "Y", and repeating the assignment does not announce it, because the value is now equal. With a single read into a local, the same sequence calls the delegate that was checked, and the setter returns normally. If the listener leaves before that read, the local is null and nothing is called.

Delegates are immutable, so a local copy is enough; removing a handler replaces the field and leaves the copy intact. I prefer this to a lock around the call, which would run listener code while holding it and invite deadlocks. I also keep the condition in its present order, so RaiseEvents is still consulted only when a handler exists. All three setters need the same treatment, since each has the same double read.

The cost is that a listener detaching just after the copy is taken may still receive one last call, so it has to tolerate that. Single-threaded callers get the same notifications as before. A test should change each property in a loop while another thread attaches and detaches a handler, and expect no exception; being timing dependent, it can only make a regression likely to show. A plain test should pin one notification per real change and none while RaiseEvents is false.

@@ -36,9 +36,13 @@
                     _handwrtten = value;
                     // The field is updated even when RaiseEvents is false. Only the notification
                     // is skipped, so no listener hears of that change.
-                    if (handwrittenChangedHandler != null && RaiseEvents)
+                    // The handler field is read once, so a listener that detaches on another
+                    // thread after the check cannot turn the call into a null reference. Such a
+                    // listener may still receive this one notification.
+                    EventHandler handler = handwrittenChangedHandler;
+                    if (handler != null && RaiseEvents)
                     {
-                        handwrittenChangedHandler(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -59,9 +63,10 @@
                 if (_canceled != value)
                 {
                     _canceled = value;
-                    if (canceledChangedHandler != null && RaiseEvents)
+                    EventHandler handler = canceledChangedHandler;
+                    if (handler != null && RaiseEvents)
                     {
-                        canceledChangedHandler(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -83,9 +88,10 @@
                 if (_object != value)
                 {
                     _object = value;
-                    if (objectChangedHandler != null && RaiseEvents)
+                    EventHandler handler = objectChangedHandler;
+                    if (handler != null && RaiseEvents)
                     {
-                        objectChangedHandler(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
